The quick action repository has no way to take over a complete new set of quick actions. A caller holding the full current set can only empty the repository and add everything again. Subscribers then see actions that never went away reported as deleted and created. We want to hand over the full set, keyed by id, in one call. Ids no longer present are reported as deleted, ids already held as updated in place, and new ids as created at the end. An id must be held only once afterwards. Existing operations keep behaving as they do now.

The repository changes its entries one id at a time, or empties itself completely. Add builds a resource entry, appends it and raises Created, without looking whether the id is already held. Delete removes the first entry with an id and raises Deleted. DeleteAll raises Deleted for every entry and then clears the list. UpdateResource swaps the attributes on an entry and raises Updated, or throws "Resource not available for update". None of these takes a whole set, so a caller who has one must either work out the difference or start from scratch.

Starting from scratch is the easy route, and it gives the wrong events. Say the repository holds "clean" and "boost", and the new set is "clean" with fresh attributes plus "scan". With the present operations, DeleteAll raises Deleted for "clean" and "boost", and two calls to Add raise Created for "clean" and "scan". That is four events, and for a moment "clean" does not exist at all. Anything that reacts to Deleted, probably a user interface on the other end, drops "clean" and builds it up again.

I want one operation, ReplaceAll, that takes the new set and raises only what describes the transition. For the same example it raises Deleted for "boost", Updated for "clean" and Created for "scan", and the list ends as "clean" followed by "scan". The entry for "clean" is the same object in the same position, with new attributes. If the set is empty, every entry is removed with its own Deleted; if the repository starts empty, every id goes through Add.

The alternative is to leave the comparison to callers. QuickActionHandler already calls Add and UpdateResource by id, so it could in principle do this too. But it would then have to read back what is held and repeat rules that belong with the list, such as what happens to a repeated id. Changing Add so that it updates a known id is not attractive either: it would change what existing calls get, and it still says nothing about ids that have vanished.

The parameter is a dictionary from id to QuickAction, which rules out the same key twice in the input. A caller's dictionary may use a case-insensitive comparer, though, while the repository compares ids with ==. If I asked the dictionary whether it contains "Clean" when its key is "clean", it could say yes, the later lookup would find nothing, and the old entry would stay beside a new one. So I copy the keys into a plain HashSet and test against that, which keeps both checks ordinal. It also answers false for a null id, where a dictionary lookup would throw; such an entry is simply treated as gone.

Repeated ids need a decision, because Add lets them in. When an id is in the new set and held more than once, I keep the first entry and drop the others without raising Deleted. The resource under that id lives on, and a Deleted event carrying its id would tell subscribers the opposite. They get one Updated instead. When a repeated id is not in the new set, each of its entries is removed and reported, much as DeleteAll reports every entry. The obsolete entries come from FindAll, which returns a separate list, so removing them from the repository does not disturb the loop.

Deleted would now be raised from three places and Updated from two, so I move each into a small private method. The arguments stay as they are: the entry's id and the ACP type name for Deleted, and the attributes, id and type for Updated. In Delete the removal still comes before the event, and in DeleteAll the events still come before Clear. ReplaceAll follows the order in Delete. I raise Updated for every id that stays, even when the attributes look the same, because I do not want to rest on an equality that QuickAction may not define.

A test should pin down the "clean", "boost" and "scan" case with the exact order of events and entries. Others worth having are an empty set, an empty repository, an id held twice that survives as one entry with a single Updated, and a case-insensitive dictionary whose key differs from the held id only in case, which should give Deleted and Created. New ids follow the enumeration order of the dictionary, so a test with several of them should not assume more than that.

@@ -41,6 +41,39 @@
         }
 
         /// <summary>
+        /// Brings the repository in line with a complete set of quick actions. Entries missing from
+        /// the set are deleted, entries already held are updated in place and new ones are added at
+        /// the end. Afterwards each id is held only once.
+        /// </summary>
+        /// <param name="quickActions">the complete set of quick actions by resource id</param>
+        public void ReplaceAll(IDictionary<string, QuickAction> quickActions)
+        {
+            // The ids are copied so that they are compared in the same way as everywhere else in
+            // this class, whatever comparer the dictionary uses.
+            var ids = new HashSet<string>(quickActions.Keys);
+            foreach (var obsoleteEntry in this._quickActions.FindAll(a => !ids.Contains(a.Id)))
+            {
+                this._quickActions.Remove(obsoleteEntry);
+                this.RaiseDeleted(obsoleteEntry.Id);
+            }
+
+            foreach (var pair in quickActions)
+            {
+                var resourceEntry = this._quickActions.Find(a => a.Id == pair.Key);
+                if (resourceEntry == null)
+                {
+                    this.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                // Further entries with this id go without a Deleted event, because the resource
+                // itself lives on.
+                this._quickActions.RemoveAll(a => a.Id == pair.Key && !ReferenceEquals(a, resourceEntry));
+                this.UpdateEntry(resourceEntry, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Deletes the resource from the repository.
         /// </summary>
         /// <param name="id">the id of the resource to be deleted</param>
@@ -51,7 +84,7 @@
                 if (quickAction.Id == id)
                 {
                     this._quickActions.Remove(quickAction);
-                    this.OnDeleted(new DeletedEventArgs(quickAction.Id, typeof(QuickAction).GetAcpTypeName()));
+                    this.RaiseDeleted(quickAction.Id);
                     // Leaving the loop right after Remove keeps the enumerator from advancing over
                     // a list that has just changed. Only the first entry with the id is removed.
                     break;
@@ -69,7 +102,7 @@
             // only afterwards.
             foreach (var quickAction in this._quickActions)
             {
-                this.OnDeleted(new DeletedEventArgs(quickAction.Id, typeof(QuickAction).GetAcpTypeName()));
+                this.RaiseDeleted(quickAction.Id);
             }
             this._quickActions.Clear();
         }
@@ -89,11 +122,21 @@
                 throw new System.Exception("Resource not available for update");
             }
 
+            this.UpdateEntry(resourceEntry, quickAction);
+        }
+
+        private void UpdateEntry(Resource<QuickAction> resourceEntry, QuickAction quickAction)
+        {
             // The attributes are replaced in place on the existing entry, so its id and type stay
             // the same.
             resourceEntry.Attributes = quickAction;
 
             this.OnUpdated(new UpdatedEventArgs<QuickAction>(resourceEntry.Attributes, resourceEntry.Id, resourceEntry.Type));
         }
+
+        private void RaiseDeleted(string id)
+        {
+            this.OnDeleted(new DeletedEventArgs(id, typeof(QuickAction).GetAcpTypeName()));
+        }
     }
 }
